When the user edits the text message in the save dialog, nothing tells them how long the whole message has become. The fixed part and the editable part sit in separate controls, and a message that is too long goes out as several messages without any hint. Please show, while the user types, the total length, the number of messages it takes and how many characters still fit. Make it stand out when more than one message is needed. Show nothing of this when sending is not possible. The dialog must return the same texts and results as now.

The dialog puts the fixed part of the message into lblSmsFixed and the variable part into txtSmsEditable, and GetSmsMessage joins the two into smsContent. The user edits only the second part, but what the customer receives is the sum. Nothing in the constructor or in the layout of the text box reports the length of that sum, so the user has to estimate it from two separate controls.

The length matters because a text message has a fixed capacity. A message with Chinese characters goes out in the 16-bit encoding, which holds 70 characters in a single message. Once the text is longer, each part carries a small header for reassembly and only 67 characters remain per part. One character too many therefore turns one message into two, and the dialog is the last place where the user can still shorten the wording.

I want a small counter label below the text box, refreshed on every change of the text. It shows the total number of characters, the number of messages, and the number of characters that still fit before another message becomes necessary. The remaining number is worth having next to the other two, because it tells the user how much to write or cut without trial and error.

A simpler idea is to set MaxLength on txtSmsEditable. I reject it, because a long message is legitimate and the user may well accept two messages. MaxLength also covers only the editable part, so it would have to be computed from the fixed part each time, and it does not cut text that is assigned from code. Another option is a question after the click on the send button, but that adds a step to a dialog that is itself a question, and it comes after the user has finished writing. A passive counter informs without blocking anything.

The counter has to measure exactly what the caller receives. GetSmsMessage trims the editable part before it joins the texts, so adding the two Text lengths would count trailing spaces that never leave the dialog. I therefore let the counter call GetSmsMessage and take the length of smsContent. If the way the parts are joined ever changes, the counter follows without a second place to maintain.

The arithmetic needs care at the boundaries. Up to and including 70 characters the result is one message, and an empty text gives zero. Above 70 I divide by 67 and round up, which in integers is the length plus 66, divided by 67. The capacity for the remaining number is 70 as long as there is at most one message, and the message count times 67 after that. Using 70 for every part would be wrong: 140 characters would look like two messages, although they need three.

Take a fixed part of 40 characters and an editable part of 30. Today the dialog shows both texts and no figure at all. With the counter it reads 70 characters, 1 message and 0 characters left, in the normal colour. If the user types one more letter, the total is 71, the count becomes 2, the remaining number is 134 minus 71, that is 63, and the label turns red. If the user types a trailing space instead of a letter, the total stays at 70, because the space is trimmed before the length is taken.

The first display needs an explicit call. TextChanged fires only when the text really changes, so assigning an empty editable part to a new text box raises nothing, and the label would stay blank even though the fixed part already has a length. The constructor therefore refreshes the counter once after both texts are set. For a non-empty editable part this means two refreshes during construction, which is harmless, because lblSmsFixed is filled before txtSmsEditable and the second pass gives the same figures.

When isCanSend is false, the constructor disables the text box and hides the send button. A message count makes no sense there, so the counter's Visible joins the same assignment. In a chained assignment each target receives the value of isCanSend itself and not a value read back from a control, so it does not matter that the form is not shown yet at that moment.

For the position I use the space that is already free. The text box ends at y 212, and btnSend starts at x 150, y 222. A label at x 16, y 216, with a width of 130 and a height of 36, ends at x 146 and so stays clear of the button, and it has room for two short lines. This way no existing control moves and the form keeps its size. The normal colour comes from lblSmsTip, so the counter matches the neighbouring text. Red marks a message that will be split, and it is a hint only: the send button stays usable.

Two limits are acceptable. A text of plain Latin letters could use a denser encoding with more characters per message, so the counter would overstate the number of messages there, but the messages here are most likely Chinese. The gateway may also append a signature of its own, which the dialog cannot know about; whether it does still has to be checked. The length counts UTF-16 units, so a line break in the text box counts as two characters and an emoji usually counts as two or more, which corresponds to how the 16-bit encoding fills a message.

Callers construct the form and then read the three strings through GetSmsMessage, and neither the constructor parameters nor that method change. A test can find the label by its Name and check its text for totals of 0, 70, 71, 134 and 135, which must give 0, 1, 2, 2 and 3 messages. It should also change the text after construction, add trailing spaces to show that the total does not move, check the colour on both sides of 70, and check that GetSmsMessage still returns the same three parts.

@@ -1,8 +1,10 @@
 /*
  * Asks before saving whether to text the customer, and lets the user edit the variable part of the
  * message. The fixed part is shown in a label and the editable part in a text box; after the
- * dialog closes, GetSmsMessage returns both parts and their concatenation. When sending is not
- * possible, the send button is hidden and the text box disabled, which leaves only the no-send
+ * dialog closes, GetSmsMessage returns both parts and their concatenation. A counter below the
+ * text box shows the length of that concatenation and how many text messages it takes, and it
+ * follows every change of the text. When sending is not possible, the send button and the counter
+ * are hidden and the text box disabled, which leaves only the no-send
  * choice. The shorter constructor fills in standard texts: a null amount shows as 0, and the
  * format 0.## drops trailing zeros, so 12.50 shows as 12.5.
  */
@@ -24,8 +26,14 @@
         private Label lblSmsTip;
         private Label lblSmsFixed;
         private TextBox txtSmsEditable;
+        private Label lblSmsCount;
         private XShadowButton btnSend;
         private XShadowButton btnNoSend;
+
+        /// <summary>单条短信最多的字数（中文短信）</summary>
+        private const int SingleSmsLength = 70;
+        /// <summary>长短信拆分后每条的字数（其余位置用于拼接信息）</summary>
+        private const int SplitSmsLength = 67;
 
         /// <param name="title">标题（问题）</param>
         /// <param name="consignmentNote">托运单（未给短信内容时按它拟短信）</param>
@@ -52,7 +60,9 @@
             }
             this.lblSmsFixed.Text = smsNotEditable;
             this.txtSmsEditable.Text = smsEditable ?? string.Empty;
-            this.txtSmsEditable.Enabled = this.btnSend.Visible = isCanSend;
+            this.txtSmsEditable.Enabled = this.btnSend.Visible = this.lblSmsCount.Visible = isCanSend;
+            // An empty editable part raises no TextChanged, so the first count is shown from here.
+            this.ShowSmsCount();
         }
 
         /// <param name="amount">要向收货人收的金额（显示在说明中）</param>
@@ -79,6 +89,50 @@
             smsContent = smsNotEditable + smsEditable;
         }
 
+        /// <summary>
+        /// 按字数算短信条数：空内容为 0 条，不超过单条字数为 1 条，超过时按拆分后的每条字数计算
+        /// </summary>
+        private static int GetSmsCount(int length)
+        {
+            if (length <= SingleSmsLength)
+            {
+                return length > 0 ? 1 : 0;
+            }
+            // Round up: 134 characters take 2 messages, 135 take 3.
+            return (length + SplitSmsLength - 1) / SplitSmsLength;
+        }
+
+        /// <summary>
+        /// 不增加条数的情况下还可以写的字数
+        /// </summary>
+        private static int GetSmsRemaining(int length, int smsCount)
+        {
+            int capacity = smsCount > 1 ? smsCount * SplitSmsLength : SingleSmsLength;
+            return capacity - length;
+        }
+
+        /// <summary>
+        /// 显示短信全文的字数、条数和还可以写的字数，超过一条时用红色
+        /// </summary>
+        private void ShowSmsCount()
+        {
+            // Count exactly what GetSmsMessage returns, so that spaces trimmed there do not count.
+            string smsContent;
+            string smsNotEditable;
+            string smsEditable;
+            this.GetSmsMessage(out smsContent, out smsNotEditable, out smsEditable);
+            int length = smsContent.Length;
+            int smsCount = GetSmsCount(length);
+            this.lblSmsCount.Text = string.Format("共{0}字,{1}条短信{2}本条还可写{3}字",
+                length, smsCount, Environment.NewLine, GetSmsRemaining(length, smsCount));
+            this.lblSmsCount.ForeColor = smsCount > 1 ? Color.Red : this.lblSmsTip.ForeColor;
+        }
+
+        private void txtSmsEditable_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowSmsCount();
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             // OK means send and save; the caller then reads the message through GetSmsMessage.
@@ -96,6 +150,7 @@
             this.lblSmsTip = new Label();
             this.lblSmsFixed = new Label();
             this.txtSmsEditable = new TextBox();
+            this.lblSmsCount = new Label();
             this.btnSend = new XShadowButton();
             this.btnNoSend = new XShadowButton();
             this.panelContent.SuspendLayout();
@@ -118,6 +173,11 @@
             this.txtSmsEditable.Multiline = true;
             this.txtSmsEditable.Name = "txtSmsEditable";
             this.txtSmsEditable.Size = new Size(400, 50);
+            this.txtSmsEditable.TextChanged += new EventHandler(this.txtSmsEditable_TextChanged);
+            // lblSmsCount
+            this.lblSmsCount.Location = new Point(16, 216);
+            this.lblSmsCount.Name = "lblSmsCount";
+            this.lblSmsCount.Size = new Size(130, 36);
             // btnSend
             this.btnSend.Location = new Point(150, 222);
             this.btnSend.Name = "btnSend";
@@ -137,6 +197,7 @@
             this.panelContent.Controls.Add(this.lblSmsTip);
             this.panelContent.Controls.Add(this.lblSmsFixed);
             this.panelContent.Controls.Add(this.txtSmsEditable);
+            this.panelContent.Controls.Add(this.lblSmsCount);
             this.panelContent.Controls.Add(this.btnSend);
             this.panelContent.Controls.Add(this.btnNoSend);
             this.ClientSize = new Size(432, 290);
